The polyline drawing loses track of its points. Once an element is given a different Points collection, adding or removing points in that collection no longer changes the drawing, while edits to the discarded one still trigger redraws. The renderer can also stay hooked to a collection after it is disposed. In addition, filling a collection point by point redraws the whole shape for every single point. The drawing should always follow the element's current points and nothing else, and a run of edits should cost one redraw. That redraw may come slightly later, but measuring must never use outdated points.

The renderer attaches OnCollectionChanged in exactly one place, when a new element arrives, and it attaches to whatever collection Points holds at that moment. When the element later gets a different collection, OnElementPropertyChanged calls UpdatePoints and does nothing else. The new points are drawn once, but nobody listens to them. The subscription stays with the collection the element has already dropped.

Take an element whose Points is collection A with three points, and assign collection B with two. The present lines draw B's two points. Adding a third point to B then changes nothing on screen, because B has no handler. Adding a point to A does fire the handler, and UpdatePoints reads Element.Points, so it redraws B, three points by now. The drawing catches up only by accident. Under the new lines the assignment moves the handler from A to B, so adding to B leads to a redraw with three points and adding to A does nothing here.

Detaching has the same flaw from the other side. OnElementChanged removes the handler from args.OldElement.Points, which is the old element's current collection and not necessarily the one that was subscribed. In the example it would try to detach from B and leave A attached. Dispose also detaches only after base.Dispose has run, and only if Element is still set. The base class probably clears Element during disposal, in which case the condition fails and the handler is never removed. A collection that outlives the view then keeps the renderer reachable.

All of these come from deriving the subscription target from the element each time. I want the renderer to remember the collection it is actually attached to, in _observedPoints, and to have one method, ObservePoints, that moves the handler. It detaches from the remembered collection, stores the next one and attaches to it, with null meaning that nothing is followed. The three situations then become the same call with a different argument: the new element's points, the reassigned points, or null on disposal. Simply adding a second attach in the property handler would not be enough, since by then Element.Points already returns the new collection and the old one is out of reach.

The disposal call has to come before base.Dispose. It no longer depends on Element, so it would detach correctly even afterwards, but going first means no collection edit can reach a renderer that is halfway torn down. A null collection also stops being a problem for the subscription: today attaching an element whose Points is null throws on CollectionChanged, while ObservePoints accepts it. UpdatePoints still passes null on to the native view, as it already does when the property is set to null, and how the view treats that should be checked.

The second need is the cost of edits. OnCollectionChanged calls UpdatePoints directly, so each change hands the full collection to the native view. Filling an empty, already attached collection with 100 points makes 100 calls carrying 1, 2, 3 and so on up to 100 points, 5050 in total, and only the last result matters. With the new lines the first edit marks the drawing as stale and posts a redraw, the following 99 see the mark and return, and the view receives the 100 points once. This assumes the edits run in one go on the UI thread, which is the normal case.

I use a flag together with the view's own Post and no timer, because there is no delay to tune: the redraw runs as soon as the current work on the UI thread finishes. The flag means that the drawing is behind, not that a callback exists. That matters when Points is reassigned while a redraw is waiting. UpdatePoints clears the flag as it draws, so the waiting callback finds nothing to do. The flag is cleared before the native call, so an edit made during drawing would still queue another pass.

Switching collections clears the flag too. Edits to a collection that is no longer followed do not matter, and every switch to a new element or a new Points value is followed by an immediate UpdatePoints. On disposal the cleared flag makes a leftover callback harmless, because it returns before touching Element or Control. No separate check for a missing element is needed there.

Deferring has one real trap, which is measurement. If a layout pass asks for the size between an edit and its redraw, the native view would still hold the earlier shape and could report a size that is too small. Today that cannot happen, since the edit is handed over at once. I therefore override GetDesiredSize so that it first brings a stale drawing up to date and then defers to the base. Fill rule handling is untouched by all this and stays immediate.

A test should assign a second collection, edit it and expect the new points in the drawing, then edit the first and expect no redraw. It should add many points in one go and count a single handover to the view, and ask for the desired size directly after an edit and expect it to include that edit. Finally it should dispose the renderer with a redraw waiting, let the queue run and edit the collection again, expecting neither an exception nor a redraw.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtendedPolyline with a PolylineView and keeps the drawing in step with the element's
  * points and fill rule. Besides property changes, it listens to the Points collection itself, so
- * edits inside the collection also redraw. That handler moves to each new element and is removed
- * on dispose.
+ * edits inside the collection also redraw. That handler moves to each new element and to each new
+ * Points value, and is removed on dispose. A run of collection edits is drawn once, shortly after
+ * the run or when the view is measured, whichever comes first.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -20,6 +21,12 @@
 {
     public class ExtendedPolylineRenderer : PolylineRenderer
     {
+        // The collection that OnCollectionChanged is attached to, or null when there is none.
+        PointCollection _observedPoints;
+
+        // True when the observed collection has edits that are not drawn yet.
+        bool _pointsStale;
+
         public ExtendedPolylineRenderer(Context context) : base(context)
         {
 
@@ -36,16 +43,12 @@
 
             base.OnElementChanged(args);
 
-            if (args.OldElement != null)
-            {
-                // Detaching from the old collection stops a replaced element from redrawing this
-                // view.
-                args.OldElement.Points.CollectionChanged -= OnCollectionChanged;
-            }
+            // This also detaches from the old collection, which stops a replaced element from
+            // redrawing this view.
+            ObservePoints(args.NewElement?.Points);
 
             if (args.NewElement != null)
             {
-                args.NewElement.Points.CollectionChanged += OnCollectionChanged;
                 UpdatePoints();
                 UpdateFillRule();
             }
@@ -59,6 +62,7 @@
             // through OnCollectionChanged instead.
             if (args.PropertyName == Xamarin.Forms.Shapes.Polyline.PointsProperty.PropertyName)
             {
+                ObservePoints(Element.Points);
                 UpdatePoints();
             }
             else if (args.PropertyName == Xamarin.Forms.Shapes.Polyline.FillRuleProperty.PropertyName)
@@ -69,16 +73,56 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detaching comes first, so no edit can reach a partly disposed renderer.
+                ObservePoints(null);
+            }
+
             base.Dispose(disposing);
+        }
 
-            if (disposing && Element != null)
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+        {
+            // The size depends on the drawn points, so a waiting redraw is brought forward.
+            RedrawStalePoints();
+
+            return base.GetDesiredSize(widthConstraint, heightConstraint);
+        }
+
+        void ObservePoints(PointCollection points)
+        {
+            if (ReferenceEquals(_observedPoints, points))
             {
-                Element.Points.CollectionChanged -= OnCollectionChanged;
+                return;
+            }
+
+            if (_observedPoints != null)
+            {
+                _observedPoints.CollectionChanged -= OnCollectionChanged;
+            }
+
+            _observedPoints = points;
+            // Undrawn edits of the previous collection no longer matter.
+            _pointsStale = false;
+
+            if (_observedPoints != null)
+            {
+                _observedPoints.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        void RedrawStalePoints()
+        {
+            if (_pointsStale)
+            {
+                UpdatePoints();
             }
         }
 
         void UpdatePoints()
         {
+            _pointsStale = false;
             Control.UpdatePoints(Element.Points);
         }
 
@@ -90,7 +134,14 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePoints();
+            // The first edit of a run queues the redraw, and the later ones are covered by it.
+            if (_pointsStale)
+            {
+                return;
+            }
+
+            _pointsStale = true;
+            Post(RedrawStalePoints);
         }
     }
 }
